The hotel parameters and the kiosk closing schedule are both read from the same interface record, yet each method spells out for itself how that record is chosen. The check-in, check-out and walk-in closing windows likewise repeat the same rule for a missing start or end time. If one copy is altered and another forgotten, hotel codes and schedule could come from different records, or one service could close at the wrong hours. We want each rule stated once, with the returned hotel parameters and schedules staying exactly as they are now.

Two rules in this class are written out more than once. The first is which interface record counts as ours: GetHotelParameters and KioskPlannings each call LoadAllObjects with the same PROTOCOL predicate and then take FirstOrDefault. The second is how a pair of optional times becomes a closing window: the check-in, check-out and walk-in initialisers each call ComposeLimitDateTime twice, once with false for the start and once with the default for the end. Nothing is wrong with the results today. The weakness is that the copies agree only because nobody has changed one of them yet.

The record rule matters most. The door code and the parking code come from INVENTORY_CODE_3 and INVENTORY_CODE_2 of the chosen record, and the closing times come from the record chosen in the other method. If a site ever needs a narrower predicate or a defined order among several matches, someone has to remember both places. Missing one would give hotel codes from one record and a schedule from another, and nothing would fail loudly.

The window rule has a subtler trap. The false passed for the start is what makes a missing start mean midnight, while leaving it out makes a missing time mean 23:59:59. In a copied initialiser it is easy to drop that argument, and the code still compiles. A service with no stored start and no stored end would then get a window from 23:59:59 to 23:59:59 instead of the whole day. Having the start and end treated in a single spot removes two of the three chances to make that slip.

So I give the record lookup its own private method, LoadFendevanInterface, and the window its own private method, ComposeClosingInterval, which takes the start and the end as DateTime?. Both methods that need the record call the first, and the three windows are each built by one call to the second. The names closingCheckin, closingCheckout and closingWalkin stay, as does the explicit TimeInterval type, so whatever uses them further on needs no attention.

I consider loading the record once in the constructor and keeping it in a field, since both methods want it. I decide against it. It would move database access and its failures to construction time, and an object that lives longer than one call would hand out stale values. A method that queries on every call keeps the present timing: each internal entry point still does exactly one lookup, at the same point in its body as before. In GetHotelParameters that is still before GetHotelSetup.

The missing-record case has to stay different between the two callers. KioskPlannings checks for null and returns an empty KioskPlannings, while GetHotelParameters goes straight on to read INVENTORY_CODE_3 and would throw. It is tempting to put a check in the shared lookup, but that would change what one of them does. The lookup therefore returns null when nothing matches, its comment says so, and each caller keeps its own reaction.

Take a record with no START_CHECK_IN_TIME and an END_CHECK_IN_TIME of 14:30:15. Under the present lines From is today at 00:00:00, because the start passes false, and Until is today at 14:30:15. Under the new lines the same null and the same end go through ComposeClosingInterval, which makes the same two calls with the same arguments, so From and Until come out identical. For a walk-in record with neither time stored, both versions give 00:00:00 to 23:59:59 today.

For the lookup, suppose two records match the protocol. Today both methods take whichever the database hands back first, and afterwards they still do, because the predicate and FirstOrDefault move over untouched. I deliberately do not add an ordering; which record should win is a separate decision, and making it here would alter results. With the lookup in one place, that decision can later be made once.

The comment after the windows says that each day repeats one pattern for check-in, check-out and walk-in, which is clearly the next candidate for the same treatment. I leave it alone here. A shared method for it would have to name the type behind the per-service plannings, and I still have to check whether all three services use the same one. Mixing that question into this work would make a plain, easily verified step harder to review.

No caller has to change. KioskPlannings is called on a freshly constructed logic object, and its signature stays the same; the two new methods are private. A test should pin the four combinations of present and missing start and end for each service, so that a swapped column or a lost false is caught. It should also check that no matching record still yields an empty planning, and that both internal methods read from the same record when several match.

@@ -35,9 +35,7 @@
 
         internal ResortInfo GetHotelParameters(string ConnectionString)
         {
-            // FirstOrDefault picks one record even when several match the protocol, and yields
-            // null when none does.
-            var belsatraObject = _database.LoadAllObjects<Belsatra.INTERFACE>(i => i.PROTOCOL == (int)LormeRa.Constant.Protocol.Fendevan).FirstOrDefault();
+            var belsatraObject = LoadFendevanInterface();
             // The caller's connection string and the contract log's Hotel together select which
             // setup is read.
             var structureHotel = _database.GetHotelSetup(ConnectionString, _informationContractLog.Hotel);
@@ -53,6 +51,16 @@
         }
 
         /// <summary>
+        /// Loads the interface record that both the hotel parameters and the kiosk plannings are
+        /// read from. FirstOrDefault picks one record even when several match the protocol, and
+        /// yields null when none does, so each caller decides what a missing record means.
+        /// </summary>
+        private Belsatra.INTERFACE LoadFendevanInterface()
+        {
+            return _database.LoadAllObjects<Belsatra.INTERFACE>(i => i.PROTOCOL == (int)LormeRa.Constant.Protocol.Fendevan).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Turns an optional time of day into a DateTime on today's local date, so the intervals
         /// rebuilt on each call always refer to the current day. The date part of interfaceDateTime
         /// is dropped, only hour, minute and second are kept, and milliseconds are lost. With no
@@ -90,6 +98,21 @@
         }
 
         /// <summary>
+        /// Builds one closing interval dated today. It runs from the start time, or midnight when
+        /// the start is missing, to the end time, or 23:59:59 when the end is missing.
+        /// </summary>
+        /// <param name="startTime">Stored start of the closing, if any</param>
+        /// <param name="endTime">Stored end of the closing, if any</param>
+        private TimeInterval ComposeClosingInterval(DateTime? startTime, DateTime? endTime)
+        {
+            return new TimeInterval
+                       {
+                           From = ComposeLimitDateTime(startTime, false),
+                           Until = ComposeLimitDateTime(endTime),
+                       };
+        }
+
+        /// <summary>
         /// Get current kiosk plannings
         /// </summary>
         /// <returns>Kiosk planning</returns>
@@ -98,7 +121,7 @@
             // The code below relies on the KioskPlannings constructor creating every day entry and
             // its ClosingIntervals lists, since none of them are created here.
             var kiosksPlanningsToReturn = new KioskPlannings();
-            var belsatraObject = _database.LoadAllObjects<Belsatra.INTERFACE>(i => i.PROTOCOL == (int)LormeRa.Constant.Protocol.Fendevan).FirstOrDefault();
+            var belsatraObject = LoadFendevanInterface();
             // With no matching record, an empty planning is returned, and this method sets none of
             // its ClosedIsEnabled flags.
             if (belsatraObject == null) return new KioskPlannings();
@@ -114,27 +137,11 @@
             Days daysClosedCheckout = (Days)chargeType2.Value;
             Days daysClosedWalkin = (Days)chargeType3.Value;
 
-            // Each interval runs from the start time, or midnight when the start is missing, to
-            // the end time, or 23:59:59 when the end is missing. The three intervals are built
-            // once, and the same interval values are added to each closed day.
-            TimeInterval closingCheckin = new TimeInterval
-                                              {
-                                                  From = ComposeLimitDateTime(belsatraObject.START_CHECK_IN_TIME, false),
-                                                  Until = ComposeLimitDateTime(belsatraObject.END_CHECK_IN_TIME),
-                                              };
-
-            // The check-out window applies the same defaults to its own start and end columns.
-            TimeInterval closingCheckout = new TimeInterval
-            {
-                From = ComposeLimitDateTime(belsatraObject.START_CHECK_OUT_TIME, false),
-                Until = ComposeLimitDateTime(belsatraObject.END_CHECK_OUT_TIME),
-            };
-
-            TimeInterval closingWalkin = new TimeInterval
-            {
-                From = ComposeLimitDateTime(belsatraObject.START_WALKIN_TIME, false),
-                Until = ComposeLimitDateTime(belsatraObject.END_WALKIN_TIME),
-            };
+            // The three intervals are built once, and the same interval values are added to each
+            // closed day.
+            TimeInterval closingCheckin = ComposeClosingInterval(belsatraObject.START_CHECK_IN_TIME, belsatraObject.END_CHECK_IN_TIME);
+            TimeInterval closingCheckout = ComposeClosingInterval(belsatraObject.START_CHECK_OUT_TIME, belsatraObject.END_CHECK_OUT_TIME);
+            TimeInterval closingWalkin = ComposeClosingInterval(belsatraObject.START_WALKIN_TIME, belsatraObject.END_WALKIN_TIME);
 
             // Each day repeats one pattern for check-in, check-out and walk-in. When the day's bit
             // is in the mask, the interval is appended and ClosedIsEnabled is set to true.
